A pre-selected call should never cost the player more than the amount they agreed to. Today that is only checked between turns. If the turn itself asks for more, the difference is logged and the selection still goes through. A pre-selected check is not dropped here when somebody bets, and the call amount can go below zero when our own bet is the highest. A pre-selected check or call should survive only while it costs no more than what was accepted, including at the turn. An acceptance should not outlive our own bet, the round or the seated player.

A pre-selected button is a promise made in advance: the player says "call" while someone else is thinking, and expects it to mean the amount on the button at that moment. The present code holds that promise in two loose fields, `_manuallyCalculatedCallAmount` and `_lastAcceptedPreSelectedCallAmount`, and the rule joining them lives inside `HandlePreSelectedButtonData`. That method is the only place here that compares the two and clears the selection.

The turn is where the promise is cashed in, and the rule is missing there. `HandleTurnEvent` compares `aMinBet` with the locally calculated amount, but a mismatch only produces an error log. The button then gets `CallAmount = aMinBet`, and further down `DoPossiblePreSelectedAction` runs with whatever is still selected. The accepted amount plays no part in that sequence.

Take others' max bet 300, own bet 100 and 1000 chips left. The calculated amount is 200, and pre-selecting call records 200 as accepted. If the turn arrives with `aMinBet` 300, the present lines log the difference, put 300 on the button and leave the call selected, so the pre-selected action probably bets 300. With the new lines the same log appears and the button still shows 300, but 300 is not covered by 200, so the selection is cleared before the pre-selected action is reached. The player then decides by hand.

If the turn asks for exactly 200, nothing changes: the test is `aAmount <= _acceptedAmount`, so an equal price is covered and the call goes ahead. A lower price, say 150, is covered as well. That matches the present comparison between turns, which clears the call only when the new amount is strictly greater than the accepted one.

The second gap is the check button. A pre-selected check carries a price too, namely nothing. The present condition only looks at `CallButton`, so when another player bets 50 after a check was pre-selected, this class leaves the check alone. The buttons view may clear it by itself in `UpdateLayout`; that still has to be checked. Either way I want the rule stated here, next to the one for call. Clearing twice should be harmless, since the inactive branch already calls `UnSelectPreSelectedButton` without asking whether anything is selected.

Fold and raise stay outside the rule. A pre-selected fold does not become more expensive when the bet rises, so there is no reason to drop it. A pre-selected raise is not an agreement to a call amount either, and I do not want to invent a meaning for it. `DropUncoveredPreSelection` therefore returns at once unless the selected button is call or check.

The third weakness is in the arithmetic. The amount is others' max bet minus own bet, capped by the chips left, with no lower bound. With others at 100, our bet at 300 and 500 chips left, the present result is -200, and that goes into the view's `CallAmount` even though the button is hidden. The new calculation raises the difference to at least 0 before applying the chip cap, so the view gets 0. The visibility condition stays "above 0", so the button is hidden in both cases. The caller passes the other players' max bet, our bet stack's chip count and our avatar's chip amount, and the parameters and their order stay as they are.

I considered the smallest fix, a second copy of the comparison in `HandleTurnEvent`. That would close the first gap, but leave the rule in two places over two fields that anything in the class can write. The failure here comes from exactly that kind of scattering, so I prefer to put both amounts in a small private class, `PreSelectedPrice`, which owns the calculation, the acceptance and the question of whether a price is covered. The controller keeps the part that talks to the view.

Another option is to drop the selection whenever the log condition fires. That is too strict and also too loose. A mismatch can mean the turn asks for less than was accepted, where the player loses nothing by going ahead. And the local amount may agree with the turn while the accepted one is older and lower. The accepted amount is the right thing to compare with. Betting only the accepted amount when the turn asks for more is no answer either, because it would turn a call into an underbet.

Order matters in `HandleTurnEvent`. The call amount is shown first and the selection is checked straight after it, ahead of the raise state and well before `DoPossiblePreSelectedAction`. This is the same order `HandlePreSelectedButtonData` uses: show the amount, drop what is no longer covered, then lay out. Both paths now go through `ShowCallAmount`, so the amount and the visibility of the button cannot drift apart.

The lifetime of an acceptance also needs care. `DealTableCard` already sets it to 0 and keeps doing so. A round start only clears the accepted amount today, leaving the calculated amount from the previous round, which an early pre-selection could record; now both go. `AddPlayer` resets both too, so a newly seated player does not inherit anything. Our own bet uses the acceptance up, so `HandleBetEvent` forgets it, and so does the inactive branch when it clears the button.

Pre-selecting something other than call also forgets an earlier accepted amount. Someone who picks call at 200 and then switches to check has not agreed to pay 200 any more. With the amount back at 0, the check is covered only while calling is free, and 0 needs no special case: it means "nothing accepted" and "a free check" alike.

An all-in call keeps working as it should. With 250 chips left, own bet 100 and others at 400, the difference of 300 is capped to 250, and that is what gets accepted. If someone then goes to 800, the capped amount is still 250, so the call stays selected. If the turn event were to send an uncapped amount above 250, the selection would be dropped; that errs on the side of asking the player. I assume the turn's amount is capped, since the existing mismatch log would otherwise fire for every short stack.

Tests should pin the boundary at the turn: accepted 200 with a turn of 200 keeps the call, 300 clears it before the pre-selected action, and the shown amount is the turn's in both cases. Further cases are a pre-selected check cleared by a bet of 50, a pre-selected fold left alone by the same bet, a call amount of 0 when our bet is the highest, and the short stack that stays selected at 250. One more should pre-select a call, let our own bet come in, and confirm that the earlier acceptance covers nothing afterwards.

@@ -3,7 +3,8 @@
  * AddPlayer and unwiring them in RemovePlayer. Each turn event fills in the call amount, the raise
  * bounds and the preset raise amounts, then starts a countdown to a warning sound. Between turns,
  * HandlePreSelectedButtonData keeps a locally computed call amount so a pre-selected call can be
- * shown, and dropped if the amount grows. Button clicks become Fold or Bet calls on the round
+ * shown. A pre-selected check or call is tied to the amount the player accepted with it, and is
+ * dropped as soon as new data or the turn itself asks for more. Button clicks become Fold or Bet calls on the round
  * controller, and a raise takes two steps: enter the confirm state, then bet the slider value.
  */
 using System;
@@ -22,17 +23,11 @@
 	/// </summary>
 	private OwnPlayerUIMapping _ownPlayerUIMapping;
 	/// <summary>
-	/// The call amount is computed from the pre-selected button data as the other players' max bet
-	/// minus our own bet, capped at our chips left. HandleTurnEvent checks it against the turn's
-	/// min bet.
-	/// </summary>
-	private long _manuallyCalculatedCallAmount;
-	/// <summary>
-	/// Holds the call amount at the moment the call button was pre-selected. It is reset to 0 at
-	/// round start and on each table card, so on a new street any positive call amount clears a
-	/// pre-selected call.
-	/// </summary>
-	private long _lastAcceptedPreSelectedCallAmount;
+	/// Holds the locally calculated call amount and the amount the player accepted by pre-selecting
+	/// a button. The accepted amount is forgotten at round start, on each table card and after our
+	/// own bet, so from then on any positive call amount clears a pre-selected check or call.
+	/// </summary>
+	private readonly PreSelectedPrice _preSelectedPrice = new PreSelectedPrice();
 	/// <summary>
 	/// True from hand dealing until fold, and false after AddPlayer; while false, the pre-selected
 	/// data hides the call button.
@@ -64,6 +59,8 @@
 		_ownPlayerUIMapping.raiseSliderView.ValueChangedEvent += OnRaiseSliderValueChanged;
 		_ownPlayerUIMapping.ownPlayerButtonsView.ButtonClickedAction += OnDoTurnButtonAction;
 		_ownPlayerUIMapping.ownPlayerButtonsView.ButtonPreSelectedAction += OnTurnButtonPreSelected;
+		// A newly seated player has not accepted any amount yet.
+		_preSelectedPrice.Reset();
 		_playerActive = false;
 		UIEventManager.Instance.TurnActionTaken -= _playerUIMapping.turnTimeView.HandleTurnActionTaken;
 		UIEventManager.Instance.TurnActionTaken += _playerUIMapping.turnTimeView.HandleTurnActionTaken;
@@ -95,14 +92,15 @@
 	}
 
 	/// <summary>
-	/// A new round clears both views and the accepted pre-selected call amount.
+	/// A new round clears both views and both pre-selection amounts, so a call amount left over
+	/// from the previous round can not be accepted by an early pre-selection.
 	/// </summary>
 	public override void HandleRoundStartedEvent(string aRoundID, int aDealerIndex)
 	{
 		base.HandleRoundStartedEvent(aRoundID, aDealerIndex);
 		_ownPlayerUIMapping.ownPlayerButtonsView.ResetLayout();
 		_ownPlayerUIMapping.raiseSliderView.ResetLayout();
-		_lastAcceptedPreSelectedCallAmount = 0L;
+		_preSelectedPrice.Reset();
 	}
 
 	public override void HandleDealHandsEvent()
@@ -128,7 +126,7 @@
 	public override void DealTableCard()
 	{
 		base.DealTableCard();
-		_lastAcceptedPreSelectedCallAmount = 0L;
+		_preSelectedPrice.ForgetAcceptedAmount();
 	}
 
 	/// <summary>
@@ -139,10 +137,11 @@
 	public override void HandleTurnEvent(float aSeconds, long aMinBet, long aMaxBet, long aMaxFortuneBet, IList<long> aSuggestedRaiseBets)
 	{
 		base.HandleTurnEvent(aSeconds, aMinBet, aMaxBet, aMaxFortuneBet, aSuggestedRaiseBets);
-		// A mismatch is only logged, and the button still shows the turn's aMinBet.
-		if (aMinBet > 0 && aMinBet != _manuallyCalculatedCallAmount)
-		{
-			Debug.LogErrorFormat("Our manually calculated call amount is wrong: {0}, it should be: {1}", Debug.cat.Normal, _manuallyCalculatedCallAmount, aMinBet);
+		// The mismatch itself is only logged, and the button still shows the turn's aMinBet. Whether
+		// a pre-selected button survives is decided below, against the amount the player accepted.
+		if (aMinBet > 0 && aMinBet != _preSelectedPrice.CurrentAmount)
+		{
+			Debug.LogErrorFormat("Our manually calculated call amount is wrong: {0}, it should be: {1}", Debug.cat.Normal, _preSelectedPrice.CurrentAmount, aMinBet);
 		}
 
 		bool raiseAvailable = false;
@@ -162,8 +161,10 @@
 		_ownPlayerUIMapping.raiseSliderView.MinRaiseAmount = minRaiseAmount;
 		_ownPlayerUIMapping.raiseSliderView.MaxRaiseAmount = maxRaiseAmount;
 
-		_ownPlayerUIMapping.ownPlayerButtonsView.CallAmount = aMinBet;
-		_ownPlayerUIMapping.ownPlayerButtonsView.CallButtonVisible = aMinBet > 0;
+		ShowCallAmount(aMinBet);
+		// The turn's amount is the one that would be bet, so it has the last word on whether a
+		// pre-selected check or call may still be carried out.
+		DropUncoveredPreSelection(aMinBet);
 		_ownPlayerUIMapping.ownPlayerButtonsView.RaiseState = raiseAvailable ? OwnPlayerButtonsView.RaiseButtonState.Active : OwnPlayerButtonsView.RaiseButtonState.Inactive;
 		_ownPlayerUIMapping.raiseSliderView.IsInteractable = raiseAvailable;
 
@@ -179,7 +180,8 @@
 		_ownPlayerUIMapping.raiseSliderView.ResetRaiseSliderValue();
 		_ownPlayerUIMapping.ownPlayerButtonsView.RaiseButton.UpdateTabAmount(0);
 		// Runs after all amounts and layouts are set for this turn, so any pre-selected action
-		// sees the current CallAmount.
+		// sees the current CallAmount. A check or call that costs more than the player accepted
+		// has already been unselected at this point.
 		_ownPlayerUIMapping.ownPlayerButtonsView.DoPossiblePreSelectedAction();
 		if (raiseAvailable)
 		{
@@ -233,43 +235,79 @@
 		Debug.LogFormat("OwnPlayerButtonsView::HandlePreSelectedButtonData - OtherMaxBetAmount: {0}, OwnBetAmount: {1}, OwnChipsLeftOnTableAmount: {2}",
 			Debug.cat.Normal, aOtherMaxBetAmount, aOwnBetAmount, aOwnChipsLeftOnTableAmount);
 
-		_manuallyCalculatedCallAmount = aOtherMaxBetAmount - aOwnBetAmount;
-		_manuallyCalculatedCallAmount = Math.Min(_manuallyCalculatedCallAmount, aOwnChipsLeftOnTableAmount);
+		_preSelectedPrice.UpdateCurrentAmount(aOtherMaxBetAmount, aOwnBetAmount, aOwnChipsLeftOnTableAmount);
 
 		// Before hands are dealt or after a fold, the call button is hidden and any pre-selection
-		// is cleared.
+		// is cleared, together with the amount accepted for it.
 		if (!_playerActive)
 		{
-			_ownPlayerUIMapping.ownPlayerButtonsView.CallAmount = 0;
-			_ownPlayerUIMapping.ownPlayerButtonsView.CallButtonVisible = false;
+			ShowCallAmount(0);
 			_ownPlayerUIMapping.ownPlayerButtonsView.UnSelectPreSelectedButton();
+			_preSelectedPrice.ForgetAcceptedAmount();
 			_ownPlayerUIMapping.ownPlayerButtonsView.UpdateLayout();
 			return;
 		}
 
-		_ownPlayerUIMapping.ownPlayerButtonsView.CallAmount = _manuallyCalculatedCallAmount;
-		_ownPlayerUIMapping.ownPlayerButtonsView.CallButtonVisible = _manuallyCalculatedCallAmount > 0;
-
-		// For example, a call pre-selected at 200 is dropped when a raise lifts the call amount to
-		// 300, so it is never kept for more than the accepted amount.
-		if (_manuallyCalculatedCallAmount > _lastAcceptedPreSelectedCallAmount && _ownPlayerUIMapping.ownPlayerButtonsView.PreSelectedButton == _ownPlayerUIMapping.ownPlayerButtonsView.CallButton)
-		{
-			_ownPlayerUIMapping.ownPlayerButtonsView.UnSelectPreSelectedButton();
-		}
-
+		ShowCallAmount(_preSelectedPrice.CurrentAmount);
+		DropUncoveredPreSelection(_preSelectedPrice.CurrentAmount);
 		_ownPlayerUIMapping.ownPlayerButtonsView.UpdateLayout();
 	}
 
 	/// <summary>
-	/// Only the call button records an accepted amount, which is the call amount shown when it was
-	/// pre-selected.
+	/// Puts the amount on the call button, which shows only when there is something to call. The
+	/// caller still has to update the layout.
+	/// </summary>
+	private void ShowCallAmount(long aCallAmount)
+	{
+		_ownPlayerUIMapping.ownPlayerButtonsView.CallAmount = aCallAmount;
+		_ownPlayerUIMapping.ownPlayerButtonsView.CallButtonVisible = aCallAmount > 0;
+	}
+
+	/// <summary>
+	/// Unselects a pre-selected check or call when aCallAmount is more than the player accepted.
+	/// For example, a call pre-selected at 200 is dropped when the call amount becomes 300, and a
+	/// pre-selected check is dropped by any bet. An equal or lower amount keeps the selection.
+	/// </summary>
+	private void DropUncoveredPreSelection(long aCallAmount)
+	{
+		if (!IsCheckOrCallPreSelected())
+		{
+			return;
+		}
+
+		if (_preSelectedPrice.Covers(aCallAmount))
+		{
+			return;
+		}
+
+		_ownPlayerUIMapping.ownPlayerButtonsView.UnSelectPreSelectedButton();
+		_preSelectedPrice.ForgetAcceptedAmount();
+	}
+
+	/// <summary>
+	/// Only check and call depend on the call amount; any other pre-selected button is left alone
+	/// when the amount grows.
+	/// </summary>
+	private bool IsCheckOrCallPreSelected()
+	{
+		return _ownPlayerUIMapping.ownPlayerButtonsView.PreSelectedButton == _ownPlayerUIMapping.ownPlayerButtonsView.CallButton
+			|| _ownPlayerUIMapping.ownPlayerButtonsView.PreSelectedButton == _ownPlayerUIMapping.ownPlayerButtonsView.CheckButton;
+	}
+
+	/// <summary>
+	/// The call button accepts the call amount calculated at the moment it is pre-selected. Any
+	/// other button accepts no cost, which also withdraws an earlier accepted call.
 	/// </summary>
 	private void OnTurnButtonPreSelected(PlayerActionButtonView aButton)
 	{
 		Debug.LogFormat("OwnPlayerButtonsView::OnTurnButtonPreSelected - button: {0}", Debug.cat.Normal, aButton.name);
 		if (aButton == _ownPlayerUIMapping.ownPlayerButtonsView.CallButton)
 		{
-			_lastAcceptedPreSelectedCallAmount = _manuallyCalculatedCallAmount;
+			_preSelectedPrice.AcceptCurrentAmount();
+		}
+		else
+		{
+			_preSelectedPrice.ForgetAcceptedAmount();
 		}
 	}
 
@@ -357,6 +395,8 @@
 	public override void HandleBetEvent(long aBetAmount, List<FortuneItemsCount> aFortuneItems, bool aIsRaise, bool aOutOfTime)
 	{
 		base.HandleBetEvent(aBetAmount, aFortuneItems, aIsRaise, aOutOfTime);
+		// The bet uses up whatever was accepted; a later raise needs a new decision.
+		_preSelectedPrice.ForgetAcceptedAmount();
 		_ownPlayerUIMapping.ownPlayerButtonsView.ResetLayout();
 		_ownPlayerUIMapping.raiseSliderView.ResetLayout();
 		_ownPlayerUIMapping.ownPlayerButtonsView.UpdateMyTurn(false);
@@ -383,4 +423,67 @@
 		UnityEngine.Debug.Log("HandleShowHandEvent");
 		_playerUIMapping.dealCardsPlayerView.ShowCards(_playerUIMapping.playerOrder, aCards);
 	}
+
+	/// <summary>
+	/// Ties a pre-selected check or call to what the player agreed to pay when choosing it. The
+	/// current amount is what a call costs by our own calculation, and the accepted amount is the
+	/// most a pre-selected button may cost before it has to be dropped.
+	/// </summary>
+	private class PreSelectedPrice
+	{
+		private long _currentAmount;
+		/// <summary>
+		/// 0 covers nothing but a free check, so it also stands for "nothing accepted".
+		/// </summary>
+		private long _acceptedAmount;
+
+		public long CurrentAmount
+		{
+			get { return _currentAmount; }
+		}
+
+		/// <summary>
+		/// The current amount is the other players' max bet minus our own bet, never below 0 and
+		/// capped at our chips left. For example, other max 100 and own bet 300 give 0, not -200.
+		/// </summary>
+		public void UpdateCurrentAmount(long aOtherMaxBetAmount, long aOwnBetAmount, long aOwnChipsLeftAmount)
+		{
+			long missingAmount = Math.Max(0L, aOtherMaxBetAmount - aOwnBetAmount);
+			_currentAmount = Math.Min(missingAmount, aOwnChipsLeftAmount);
+		}
+
+		/// <summary>
+		/// The player agrees to pay the amount as it is now; later growth is not included.
+		/// </summary>
+		public void AcceptCurrentAmount()
+		{
+			_acceptedAmount = _currentAmount;
+		}
+
+		/// <summary>
+		/// Withdraws the agreement but keeps the current amount, which only new bet data changes.
+		/// </summary>
+		public void ForgetAcceptedAmount()
+		{
+			_acceptedAmount = 0L;
+		}
+
+		/// <summary>
+		/// True when the player has agreed to pay at least this amount. A free check is always
+		/// covered.
+		/// </summary>
+		public bool Covers(long aAmount)
+		{
+			return aAmount <= _acceptedAmount;
+		}
+
+		/// <summary>
+		/// Clears both amounts, for a new round or a newly seated player.
+		/// </summary>
+		public void Reset()
+		{
+			_currentAmount = 0L;
+			_acceptedAmount = 0L;
+		}
+	}
 }
